Calling Open or Close while the component is disabled should start the requested tween. Today the request is lost: a panel that starts closed stays closed after Open, and only a second call works. Calls on an already enabled component must behave as before.

Open and Close write their goal, and with forceFromStart their starting progress, and only then set enabled to true. On a disabled component of an active object, Unity runs OnEnable inside that assignment. OnEnable sets _currentValue and _targetValue to 1, or to 0 when StartClosed is on, so it overwrites what the method has just written. The call looks successful, but nothing is left to animate.

Take StartClosed on, the component disabled, and Open(). Under the present order _targetValue becomes 1, then enabling puts progress and goal back to 0, and the panel stays at ClosedSize. If enabling comes first, the reset happens before the goal is written, so progress is 0 and the goal is 1, and the panel opens. With StartClosed off, Open(true) on a disabled component ends today at progress 1 and goal 1; with the new order it ends at 0 and 1, so the forced sweep really plays.

I could make OnEnable skip its reset when a request is waiting, but that needs extra state and blurs what enabling means. Enabling first keeps the reset as it is. Since the order is the whole point, I want it in one private method that both public methods share, so they cannot drift apart. A remark at the reset and a corrected summary at the top should keep someone from swapping the order back.

On a component that is already enabled and running, setting enabled again does not trigger OnEnable, so those calls end with the same values as before. If the GameObject itself is inactive, OnEnable waits until activation and still resets then; I leave that case alone, because honouring old requests on activation would be a different behaviour. A test should disable the component, call each method with and without forceFromStart for both StartClosed settings, and check that the target reaches the requested size. It should also check a reversal halfway through a tween on an enabled component.

@@ -1,6 +1,6 @@
 /*
- * Tweens a RectTransform between a closed and an opened size. Open and Close set a goal of 1 or 0,
- * optionally reset progress to the opposite end, and enable the component. Update then moves a 0–1
+ * Tweens a RectTransform between a closed and an opened size. Open and Close enable the component,
+ * then set a goal of 1 or 0 and optionally reset progress to the opposite end. Update moves a 0–1
  * progress toward the goal each frame and sizes the target through the curve.
  */
 using System;
@@ -31,6 +31,7 @@
             _currentValue = 1f;
             _targetValue = 1f;
 
+            // Progress and goal both restart here, so a goal set before enabling would be lost.
             if (StartClosed)
             {
                 Target.sizeDelta = ClosedSize;
@@ -46,16 +47,21 @@
         [ContextMenu("Open")]
         public void Open(bool forceFromStart = false)
         {
-            if (forceFromStart) _currentValue = 0f;
-            _targetValue = 1f;
-            enabled = true;
+            StartTween(0f, 1f, forceFromStart);
         }
         [ContextMenu("Close")]
         public void Close(bool forceFromStart = false)
         {
-            if (forceFromStart) _currentValue = 1f;
-            _targetValue = 0f;
+            StartTween(1f, 0f, forceFromStart);
+        }
+
+        private void StartTween(float start, float goal, bool forceFromStart)
+        {
+            // Enabling a disabled component runs OnEnable at once, which resets both values,
+            // so it has to happen before they are set.
             enabled = true;
+            if (forceFromStart) _currentValue = start;
+            _targetValue = goal;
         }
 
         private void Update()
